The test helper reads the database only one value at a time: the first column of the first row. A test that needs several rows, several columns of one row, or the number of rows a setup statement changed must loop over many single-value queries or give up. A NULL surfaces as DBNull, which the caller must check for. Tests should be able to read whole rows, read one column across all rows, and run a statement that reports how many rows it changed. This should work on the slot's database and on any other database on the same server.

The database side of the helper is narrow. Scalar passes the slot's connection string to ScalarOn. ScalarOn opens a connection and builds a MySqlCommand. It binds each argument as @0, @1 and so on, and returns ExecuteScalar. Long wraps Scalar and converts the result with Convert.ToInt64. Anything a test reads through the helper therefore arrives as one object, the first column of the first row. A query that returns no row gives null.

This is enough for counts and single flags, and it is what most current callers use it for. The grading tests already fold two values into one string ("0,0"), probably through a CONCAT in the query. That workaround is what you end up writing when a helper can only return one value. A test that wants to check a row's several fields has to write one query per field or concatenate them on the server. A test that wants an ordered list of ids has to GROUP_CONCAT them. Neither fits well with what an assertion really wants to compare.

The write side is also limited. Setup statements can go through Scalar today, but for an INSERT or UPDATE ExecuteScalar returns null, as the comment in ScalarOn says. A test has no way to confirm that its setup changed the rows it expected. It only learns this later, when an unrelated assertion fails.

I want four things on top of Scalar and Long. Rows returns every row as a column-name-to-value dictionary. Row returns the first such dictionary, or null when there is none. Column returns the first column of every row. Exec runs a statement and returns the row count the driver reports. Each of these needs a matching On variant, like ScalarOn, because the messaging tests already point ScalarOn at another database by rewriting the connection string. I also want Longs, the list form of Long, because numeric ids are the most common thing to list.

Binding is the one piece every method shares, so it should live in one place. I am moving the loop that adds positional parameters out of ScalarOn into a private Command helper, which takes an open connection, the SQL and the arguments. ScalarOn, ExecOn and the row readers all build their command through it. The positional naming rule then has a single definition, and its comment moves with it. ScalarOn keeps its behaviour exactly: it opens a connection, builds the command with the same parameters, and returns ExecuteScalar.

For reading rows I am adding a private generic Read. It opens a connection, executes a reader, and maps each row through a function into a list. RowsOn, ColumnOn and Longs differ only in that mapping function. Every new method opens and closes its own connection per call, as Scalar does. A connection pool behind the driver makes this cheap, and tests never have to worry about a reader left open on a shared connection.

NULL handling needs a decision. Scalar passes DBNull.Value through, and Long lets Convert.ToInt64 throw on it. For the dictionary and column readers, a plain null is the better value. Tests compare against null naturally with Assert.Null, and a DBNull in a dictionary is easy to mistake for a present value. So a Value helper returns null when IsDBNull is true and GetValue otherwise. Longs deliberately does not use Value. It converts GetValue directly, so a NULL throws exactly as it does in Long, and the two numeric readers agree.

Column names are another edge case. A join can return two columns with the same name, for example two tables each contributing an id. If the dictionary silently let the later value win, a test would compare against the wrong column without noticing. I use Add, so a duplicate name throws ArgumentException and points the writer toward an alias. The dictionary uses StringComparer.OrdinalIgnoreCase, because MySQL column names are case-insensitive. A test that writes row["UNO"] for a column selected as uno should find it. The flip side is that two aliases differing only in case also count as duplicates and throw, which I think is acceptable.

Row is simply the first element of Rows, or null. It reads every row first, which is wasteful only for large results, and test queries that want one row are usually keyed anyway. I considered putting a LIMIT into the SQL, but rewriting the caller's query is worse than reading a few extra rows.

Take two example inputs. "SELECT 1 AS a, NULL AS b" through Scalar today gives 1 and nothing more. Through Rows it gives one dictionary with a mapped to 1 and b mapped to null, and Row gives that same dictionary. "SELECT 1 UNION SELECT 2" through Long gives 1 today. Through Longs it gives the list 1, 2, and through Column it gives the objects 1 and 2. "SELECT NULL" through Long throws, and through Longs it throws too. Through Column it gives a single null.

Exec returns ExecuteNonQuery's count as an int. What MySQL counts for an UPDATE that sets a value to what it already was depends on the driver's affected-rows option. This connection string does not set that option, so the count is probably the matched rows. I describe it as the count the driver reports and leave it at that. Changing the connection string to pin this down would change the setting every other query runs under, which this work should not touch.

Nothing existing changes shape. Slot, Run, Db, Scalar, ScalarOn and Long keep their signatures and their results. The messaging tests' ScalarOn call with a rewritten Db string still compiles and returns what it returns now. The grading tests' Scalar cast to string is untouched. The file's header comment and the Db summary describe the database access as Scalar only, and describe editing the connection string for other databases as the way to reach them. Both become incomplete, so I am updating them to name the new readers and the On variants. No new using directive is needed: List, Dictionary, StringComparer and Func come from namespaces already imported, FirstOrDefault comes from System.Linq, and MySqlDataReader is in MySql.Data.MySqlClient.

A test of these helpers should check a few things. Rows on a two-column literal select returns the right names and values, with NULL as null. Row on a query returning nothing is null. Longs on a union keeps the query's order and throws on a NULL. Exec on an UPDATE inside a scratch table reports the matched count. Reading a duplicate column name throws rather than silently picking one value.

@@ -3,8 +3,10 @@
  * to one site, keeps login cookies in its own container so later calls run in that session, and
  * parses answers as JSON. Json throws on any status other than 200, so a refused or redirected
  * call fails the test instead of yielding a body. The static members locate the slot's sites, run
- * folder and database. Scalar reads the database directly, opening a connection per call and
- * binding arguments positionally as @0, @1 and so on.
+ * folder and database. Scalar, Long, Longs, Row, Rows, Column and Exec reach the database
+ * directly, each opening a connection per call and binding arguments positionally as @0, @1 and
+ * so on. Their On variants take another connection string. The row readers give a NULL value as
+ * null; Long and Longs throw on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public static readonly string Front = "https://127.0.0.1:" + (8444 + 10 * Slot);
         /// <summary>
         /// The database name takes the slot as a suffix the same way. Other databases on that
-        /// server are reached by editing this string, as the SMS test does.
+        /// server are reached by editing this string and passing it to an On variant, as the SMS
+        /// test does.
         /// </summary>
         public static readonly string Db = "Server=127.0.0.1;Port=3306;Database=garvedor" + (Slot == 0 ? "" : Slot.ToString()) + ";Uid=garvedor;Pwd=garvedor;SslMode=None;CharSet=utf8mb4;";
 
@@ -151,6 +154,39 @@
             return Convert.ToInt64(Scalar(sql, args));
         }
 
+        /// <summary>
+        /// The first column of every row as numbers, in the order the query gives them. A NULL
+        /// value throws, as it does in Long.
+        /// </summary>
+        public static List<long> Longs(string sql, params object[] args)
+        {
+            return Read(Db, sql, args, r => Convert.ToInt64(r.GetValue(0)));
+        }
+
+        /// <summary>Every row of the query, each as column name to value.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+        {
+            return RowsOn(Db, sql, args);
+        }
+
+        /// <summary>The first row of the query, or null when it returns none.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] args)
+        {
+            return Rows(sql, args).FirstOrDefault();
+        }
+
+        /// <summary>The first column of every row, in the order the query gives them.</summary>
+        public static List<object> Column(string sql, params object[] args)
+        {
+            return ColumnOn(Db, sql, args);
+        }
+
+        /// <summary>Runs a statement and gives the count of rows the driver reports it changed.</summary>
+        public static int Exec(string sql, params object[] args)
+        {
+            return ExecOn(Db, sql, args);
+        }
+
         public JObject Login(string uid, string upw, int logincnt = 0)
         {
             // issaveid is always false and logincnt defaults to 0. The session cookie set by the
@@ -180,16 +216,70 @@
             using (var con = new MySqlConnection(connection))
             {
                 con.Open();
-                var cmd = new MySqlCommand(sql, con);
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Parameters are named by position, so @0 is the first argument.
-                    cmd.Parameters.AddWithValue("@" + i, args[i]);
-                }
                 // Gives the first column of the first row, or null when the query returns no row,
                 // as an INSERT does.
-                return cmd.ExecuteScalar();
-            }
+                return Command(con, sql, args).ExecuteScalar();
+            }
+        }
+
+        /// <summary>Rows on another database.</summary>
+        public static List<Dictionary<string, object>> RowsOn(string connection, string sql, params object[] args)
+        {
+            return Read(connection, sql, args, r =>
+            {
+                // Column names match whatever their case, as MySQL's do. Two columns of one name
+                // throw on Add, so a join has to alias them rather than lose one.
+                var d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < r.FieldCount; i++) d.Add(r.GetName(i), Value(r, i));
+                return d;
+            });
+        }
+
+        /// <summary>Column on another database.</summary>
+        public static List<object> ColumnOn(string connection, string sql, params object[] args)
+        {
+            return Read(connection, sql, args, r => Value(r, 0));
+        }
+
+        /// <summary>Exec on another database.</summary>
+        public static int ExecOn(string connection, string sql, params object[] args)
+        {
+            using (var con = new MySqlConnection(connection))
+            {
+                con.Open();
+                return Command(con, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        static List<T> Read<T>(string connection, string sql, object[] args, Func<MySqlDataReader, T> row)
+        {
+            var list = new List<T>();
+            using (var con = new MySqlConnection(connection))
+            {
+                con.Open();
+                using (var reader = Command(con, sql, args).ExecuteReader())
+                {
+                    while (reader.Read()) list.Add(row(reader));
+                }
+            }
+            return list;
+        }
+
+        static object Value(MySqlDataReader r, int i)
+        {
+            // NULL comes back as null rather than DBNull, so Assert.Null reads it.
+            return r.IsDBNull(i) ? null : r.GetValue(i);
+        }
+
+        static MySqlCommand Command(MySqlConnection con, string sql, object[] args)
+        {
+            var cmd = new MySqlCommand(sql, con);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Parameters are named by position, so @0 is the first argument.
+                cmd.Parameters.AddWithValue("@" + i, args[i]);
+            }
+            return cmd;
         }
     }
 }
